Calling LoadLevel to replay a level stacks a second copy of the level on the first. The mode script and the episode background from the earlier setup both stay. With two mode scripts of the same type on the object, the new one may not even get its terrain material. Replaying a level should replace that setup instead of piling onto it.

There should also be a way to restart the level from a clean score. That restart should clear the score, the arrow and kill counters and the start time, and show 0 on the HUD.

Today LoadLevel only starts SetupLevel again, and SetupLevel adds to the scene every time it runs. It spawns a new BG prefab and parents it under the background camera's first child. It calls AddComponent for the mode script chosen by which mode list holds the level id. Nothing remembers what the previous run created, so nothing removes it. One LoadLevel after Start leaves two backgrounds and two mode scripts on the same object. Both mode scripts probably run their own spawning and update logic.

There is a quieter bug in how the mode script is configured. The normal branch sets arrowTransforms on the result of AddComponent, then sets shapeMaterial through GetComponent<NormalModeScript>(). The other four branches do the same through GetComponent. GetComponent returns the first component of that type, which after a reload is the old one. Take level 30 in normal mode with LoadLevel called once after Start. The new NormalModeScript gets arrowTransforms. The old one receives shapeMaterials[1] a second time, and the new one keeps no material.

My plan is to keep two private fields for what the latest setup created: the background GameObject and the mode script as a Component. A small helper clears both, and LoadLevel calls it before starting SetupLevel. Start still calls SetupLevel directly, because on the first run there is nothing to clear. Each mode branch keeps the component returned by AddComponent in a local, configures it directly and stores it in the field. The spawned background is stored right after it is parented.

Using the returned component is necessary, not just tidier. Destroy on a component is deferred to the end of the frame, and StartCoroutine runs SetupLevel synchronously up to its first yield. So the old component still exists while the new branch runs. Any GetComponent call there could still hit it. DestroyImmediate would avoid that, but it is discouraged at runtime and could tear the old script down in the middle of its own callback if LoadLevel is called from it. Deferred Destroy plus direct references is the safer pair.

For the clean restart I am adding a separate public method, RestartLevel, rather than an optional parameter on LoadLevel. LoadLevel's doc says it does not redo Start's score reset, and existing callers may rely on that. A new default parameter could also break anything that reaches LoadLevel by message, which needs a method without parameters. RestartLevel repeats Start's per-level resets: selectedArrowIndex, LevelScore, totalArrowFired, totalKilledZombies, LevelstartupTime and CurrentArrow. It writes the score into txtScore and then calls LoadLevel. It does not pick a new episode, so EpisodeNo stays whatever Start derived, exactly as LoadLevel already behaves.

Some edge cases. If RestartLevel ran before Start, txtScore would still be null, so the HUD write is guarded. The episode and background lookups are untouched there. If the level id changed between setups and the mode type differs, the helper still removes the old script, because the field is typed as Component rather than a specific mode class. The old mode script keeps running for the rest of the frame in which it is destroyed. Zombies or other objects it already spawned are outside what this clears. Those are probably the mode scripts' own responsibility and still have to be checked separately.

For values: a player at 1200 points who triggers LoadLevel today ends up with 1200 still on the HUD, two BG-2 backgrounds and two NormalModeScripts. After the change LoadLevel gives 1200, one background and one correctly configured NormalModeScript. RestartLevel gives 0 on the HUD, totalArrowFired at 0 and the same single background and script. The very first setup from Start behaves exactly as now, since both fields start null and the branches assign the same values to the same component they always did.

A test should load a normal-mode level, call LoadLevel and, after a frame, assert one NormalModeScript with shapeMaterial equal to shapeMaterials[EpisodeNo-1]. It should also assert a single child under the background camera's first child. A second test should raise LevelScore, call RestartLevel and check LevelScore is 0 and txtScore reads "0". A third should confirm that LoadLevel alone keeps the score.

@@ -49,6 +49,9 @@
 	public static bool isStrongZombieSoundPlaying=false;
 	public static float glassSoundState=0f;
 	int EpisodeNo=1;
+	// Background and mode script made by the latest SetupLevel, kept so a reload can replace them.
+	GameObject currentBackground;
+	Component currentModeScript;
 	// Use this for initialization
 	void Start () {
 		// Gameplay runs with the listener at 0.3 and camera music at full volume with no clip;
@@ -95,10 +98,43 @@
 
 	/// <summary>
 	/// Runs SetupLevel again without redoing Start's score reset, episode choice or HUD lookups.
+	/// The background and mode script of the previous setup are removed first so they do not stack.
 	/// </summary>
 	public void LoadLevel()
 	{
+		ClearPreviousSetup();
 		StartCoroutine(SetupLevel());
+	}
+
+	/// <summary>
+	/// Replays the level from a clean score: repeats Start's per-level resets, shows the zero score
+	/// on the HUD and then reloads like LoadLevel. The episode is kept.
+	/// </summary>
+	public void RestartLevel()
+	{
+		selectedArrowIndex=0;
+		Constants.LevelScore=0;
+		Constants.totalArrowFired=0;
+		Constants.totalKilledZombies=0;
+		LevelstartupTime=Time.realtimeSinceStartup;
+		CurrentArrow=string.Empty;
+		if(txtScore!=null)
+			txtScore.text=Constants.LevelScore.ToString();
+		LoadLevel();
+	}
+
+	void ClearPreviousSetup()
+	{
+		if(currentModeScript!=null)
+		{
+			Destroy(currentModeScript);
+			currentModeScript=null;
+		}
+		if(currentBackground!=null)
+		{
+			Destroy(currentBackground);
+			currentBackground=null;
+		}
 	}
 
 	IEnumerator SetupLevel()
@@ -140,6 +176,7 @@
 				// first child of the BackgroundCamera object.
 				GameObject bg= UIManager.UIinstance.SpawnObjectFromResource("Backgrounds","BG-"+EpisodeNo);
 				bg.transform.parent=GameObject.Find("BackgroundCamera").transform.GetChild(0);
+				currentBackground=bg;
 		 // On level 9, if hero 2 is not yet unlocked, it is unlocked and made the current
 		 // character, saved locally and to the cloud.
 		 if(Constants.CURRENT_LEVEL==9 && GameDataManager.GetHeroStatus(2)==0)
@@ -157,34 +194,42 @@
 		  // Levels in none of the four mode lists play normal mode, whose script also receives the
 		  // arrow transforms.
 		  Constants.GameMode=(int)Constants.GAMEMODE.NORMAL;
-		  gameObject.AddComponent<NormalModeScript>().arrowTransforms=arrowTransforms;
-		  GetComponent<NormalModeScript>().shapeMaterial=shapeMaterials[EpisodeNo-1];
+		  // The added component is used directly: a script replaced by LoadLevel is only destroyed
+		  // at the end of the frame, so GetComponent could still return the old one.
+		  NormalModeScript normalMode=gameObject.AddComponent<NormalModeScript>();
+		  normalMode.arrowTransforms=arrowTransforms;
+		  normalMode.shapeMaterial=shapeMaterials[EpisodeNo-1];
+		  currentModeScript=normalMode;
 		}
 		else if(Constants.BalloonMode_LNO.Contains(id))
 		{
 		 // The mode numbers set here are the ones other scripts test: 5 balloon, 4 angel, 3
 		 // top-to-bottom using BottomToTopMode, 2 ship.
 		 Constants.GameMode=5;
-		 gameObject.AddComponent<BalloonModeScript>();			
-			 GetComponent<BalloonModeScript>().shapeMaterial=shapeMaterials[EpisodeNo-1];
+		 BalloonModeScript balloonMode=gameObject.AddComponent<BalloonModeScript>();
+			 balloonMode.shapeMaterial=shapeMaterials[EpisodeNo-1];
+			 currentModeScript=balloonMode;
 		}
 		else if(Constants.AngelMode_LNO.Contains(id))
 		{
 			 Constants.GameMode=4;
-			 gameObject.AddComponent<AngelModeScript>();		
-			 GetComponent<AngelModeScript>().shapeMaterial=shapeMaterials[EpisodeNo-1];
+			 AngelModeScript angelMode=gameObject.AddComponent<AngelModeScript>();
+			 angelMode.shapeMaterial=shapeMaterials[EpisodeNo-1];
+			 currentModeScript=angelMode;
 		 }
 		else if(Constants.TopToBottomMode_LNO.Contains(id))
 		 {
 			 Constants.GameMode=3;
-			 gameObject.AddComponent<BottomToTopMode>();					
-			 GetComponent<BottomToTopMode>().shapeMaterial=shapeMaterials[EpisodeNo-1];
+			 BottomToTopMode topToBottomMode=gameObject.AddComponent<BottomToTopMode>();
+			 topToBottomMode.shapeMaterial=shapeMaterials[EpisodeNo-1];
+			 currentModeScript=topToBottomMode;
 		 }
 		 else if(Constants.ShipMode_LNO.Contains(id))
 		 {
 			 Constants.GameMode=2;
-			 gameObject.AddComponent<ShipModeScript>();				
-			 GetComponent<ShipModeScript>().shapeMaterial=shapeMaterials[EpisodeNo-1];
+			 ShipModeScript shipMode=gameObject.AddComponent<ShipModeScript>();
+			 shipMode.shapeMaterial=shapeMaterials[EpisodeNo-1];
+			 currentModeScript=shipMode;
 		 }
 		// Ship mode leaves the camera size as it is; every other mode resets it to 5.
 		if(Constants.GameMode!=2)
